When several loco files are exported and one of them fails, the export stops there. The remaining files are never tried, and nothing in the error says which file was at fault. Every file should get its turn, and one error dialog at the end should name each file that failed with its reason, staying readable when very many fail. When an export cannot be given the file name the user chose, the error should also say where the exported file was left. An existing file of that chosen name must not be deleted if there is no export to replace it.

The loop in ExportLocoFilesList calls Export for each loco file with a single try around everything. The first exception therefore leaves the loop, and every file after the failing one is skipped. The handler only has the exception to work with, and nothing in the loop records which file was in hand. The panel passes a whole selection here, so a user who exports many files can be left guessing which ones exist on disk.

Take three loco files, A, B and C, where B fails because its target is open in another program. With the present loop A is written, B throws, and C is never attempted. The success dialog is skipped as well, because the exception jumps past it. The user learns that something went wrong, but not that A is done and C was left out. What I want is A and C written, and one dialog that says B and why.

The direct cure is a try inside the loop, which adds one entry to a list of errors per failed file and goes on. After the loop, a non-empty list gives the error dialog, and otherwise the success dialog appears under the same condition as now, that at least one file was exported. I prefer this to a dialog per failure: a wrong export folder would fail for every file, and the user would have to close one box after another. I also keep the success dialog out of a mixed run, since a success message after an error would only confuse.

The outer try stays, because creating the first exporter or walking the list can still fail before any file is reached. Such an error belongs to no loco file, so it should not carry the name of one. A failure inside Export, on the other hand, is always tied to the file at the current index, which is why the index loop suits better than the foreach: it gives me the rank for free.

The exporter object is shared by all the files, which is harmless while the first error ends everything. Once the loop goes on after an error, the object may be carrying a half-finished export; whether any exporter really keeps such state still has to be checked. I drop it after a failure and create another for the next file. Creating it inside the inner try matters: if that creation fails, it becomes one more entry in the list instead of throwing away the errors already collected.

Each entry needs a name the user recognises. DALJmriLocoFile.CreateLocoFileFileName already gives the name that the export file is built from, so I use it, on a clone as Export does. It may itself be the thing that throws, and the main window may pass a current loco file that is null. In those cases, or when the name is empty, the entry falls back to the rank in the list, such as #1. This helper swallows its own exception deliberately, since the original error is the one worth showing.

The dialog texts go through App.Tr, and adding a sentence would need new translation keys outside this class. So I compose the entries without any words of my own: name, colon, exception message. If the name built for a file is V100, its line starts with "V100: " and continues with what the exception says. The title is the existing error title key, so nothing untranslated enters the interface beyond what exceptions already bring.

A long selection can produce a long list, and a dialog taller than the screen is no help. I cap it at ten lines and close with the count of those left out. With 10 errors all ten are listed and nothing is appended; with 12 the first ten appear, followed by "... (+2)". Grouping identical messages is tempting, but messages from file operations often contain a path and would rarely be equal, so a plain cap is simpler and more predictable.

The second weak point is the step that gives the export its chosen name. Say the exporter writes V100.pdf and the user asks for mine.pdf. The present lines delete mine.pdf and then move V100.pdf onto it. If mine.pdf is locked, the delete throws and speaks of mine.pdf only, while a perfectly good V100.pdf sits in the same folder unmentioned. I catch the failure there and, if the exported file still exists, rethrow with its path in parentheses after the message, keeping the first exception as the inner one.

The order of those two calls also hides a loss. If the exporter did not produce the file under the expected name, mine.pdf is deleted first, and only then does the move fail for want of a source. The user loses an older export and gains nothing. Deleting only when the exported file exists leaves mine.pdf alone, and the move then reports the missing source by itself. In that case I rethrow the exception unchanged, as there is no leftover to point to. I considered moving the old file aside as a backup, but that brings more steps that can fail for a much rarer case.

Callers need no change. The main window and the explorer panel still set the same two properties and call the same methods, and both methods still return nothing. What they do notice is that a batch runs to its end, and that with file names being asked, the dialog for the next file still comes after a failed one. Cancelling a file remains neither an export nor an error.

Tests should pin a batch of three with a failing middle file: the first and third are exported, and the text names only the second. Others should cover a null loco file giving #1, the boundary between ten and eleven errors, and the two rename cases, a locked target whose error includes the leftover path and a missing export that leaves the chosen file in place. The dialogs are created directly here, so those checks probably have to reach the helpers rather than the public methods.

@@ -13,6 +13,11 @@
     public class LocoFileExportMgr
     {
         #region FIELDS -----------------------
+
+        /// <summary>
+        /// Most errors listed in the error dialog: a wrong export folder fails for every file
+        /// </summary>
+        private const int MaxErrorsShown = 10;
 
         private RegEditDccCenter _regAccess = new RegEditDccCenter();
 
@@ -53,7 +58,29 @@
         }
 
         /// <summary>
+        /// Gives the exported file the name chosen by the user. When that fails and the export is still
+        /// in the folder under the exporter's name, the error tells where.
+        /// </summary>
+        private static void RenameExportedFile(string strExportedPath, string strChosenPath)
+        {
+            try
+            {
+                // Without an exported file the chosen one is kept, and the move tells what is missing.
+                if (File.Exists(strExportedPath))
+                    File.Delete(strChosenPath);
+                File.Move(strExportedPath, strChosenPath);
+            }
+            catch (Exception exp)
+            {
+                if (!File.Exists(strExportedPath))
+                    throw;
+                throw new IOException(exp.Message + " (" + strExportedPath + ")", exp);
+            }
+        }
+
+        /// <summary>
         /// Exports one file; returns false when the user cancelled the file name dialog.
+        /// Errors are left to the caller.
         /// </summary>
         private bool Export(ILocoFileExporter exporter, LocoFile locoFile)
         {
@@ -86,11 +113,37 @@
             strExportedPath = Path.Combine(strChosenFolder, Path.GetFileName(strExportedPath));
             exporter.ExportLocoFile(locoFileCopy, strChosenFolder);
             if (!string.Equals(strExportedPath, dlg.FileName, StringComparison.OrdinalIgnoreCase))
+                RenameExportedFile(strExportedPath, dlg.FileName);
+            return true;
+        }
+
+        /// <summary>
+        /// The name of a loco file in an error: its export file name, or its rank in the list without one.
+        /// </summary>
+        private static string DescribeLocoFile(LocoFile locoFile, int iRank)
+        {
+            try
             {
-                File.Delete(dlg.FileName);
-                File.Move(strExportedPath, dlg.FileName);
+                string strName = DALJmriLocoFile.CreateLocoFileFileName((LocoFile)locoFile.Clone());
+                if (!string.IsNullOrEmpty(strName))
+                    return strName;
             }
-            return true;
+            catch (Exception)
+            {
+                // The name may be the very thing that made the export fail.
+            }
+            return "#" + iRank;
+        }
+
+        /// <summary>
+        /// One entry per error, up to MaxErrorsShown, then the number of errors left out.
+        /// </summary>
+        private static string BuildErrorText(List<string> errors)
+        {
+            if (errors.Count <= MaxErrorsShown)
+                return string.Join(Environment.NewLine, errors);
+            return string.Join(Environment.NewLine, errors.GetRange(0, MaxErrorsShown))
+                + Environment.NewLine + "... (+" + (errors.Count - MaxErrorsShown) + ")";
         }
 
         public void ExportLocoFile(LocoFile locoFile)
@@ -99,18 +152,36 @@
         }
 
         /// <summary>
-        /// Exports the files and shows a success or an error dialog.
+        /// Exports the files and shows a success or an error dialog. A file that fails does not stop
+        /// the others: the error dialog names it and gives the reason.
         /// </summary>
         public void ExportLocoFilesList(List<LocoFile> locoFiles)
         {
             try
             {
                 ILocoFileExporter exporter = CreateExporter();
+                List<string> errors = new List<string>();
                 bool bExported = false;
-                foreach (LocoFile locoFile in locoFiles)
-                    bExported |= Export(exporter, locoFile);
+                for (int i = 0; i < locoFiles.Count; i++)
+                {
+                    try
+                    {
+                        if (exporter == null)
+                            exporter = CreateExporter();
+                        bExported |= Export(exporter, locoFiles[i]);
+                    }
+                    catch (Exception exp)
+                    {
+                        errors.Add(DescribeLocoFile(locoFiles[i], i + 1) + ": " + exp.Message);
+                        // It may be left half way through the failed file: the next one gets a new exporter.
+                        exporter = null;
+                    }
+                }
 
-                if (bExported)
+                if (errors.Count > 0)
+                    new DialogBox(App.Tr("dlgLocoFileExporterExportErrTitle"), BuildErrorText(errors),
+                        DialogBoxButtons.Ok, DialogBoxIcon.Error).ShowDialog();
+                else if (bExported)
                     new DialogBox(App.Tr("dlgExporterExportSuccessTitle"), App.Tr("dlgExporterExportSuccessTxt"),
                         DialogBoxButtons.Ok, DialogBoxIcon.Success).ShowDialog();
             }
